The tile lookup in the play tests always returns the first tile carrying a letter. With a repeated letter, as in the hobby word the theory lays out, the second tile cannot be reached by path at all. Nothing checks that the two b tiles are separate tiles with separate names. Tests should be able to address a later copy of a repeated letter, and the theory should confirm hobby has exactly two b tiles.

Today `Tile` walks the panel's children in order and returns the path of the first one whose `GameObject/Text` equals the letter. Its summary says so: with a repeated letter, the earlier tile is the one returned. Every drag in these tests is built from that path. So for hobby, whose sorted tiles read bbhoy, both `Tile(mode, "b")` calls give the same first b tile, and the second b can never be named.

That gap matters in two ways. First, no test can drag the second copy of a repeated letter on purpose. Second, the tests never check that the two b tiles are distinct objects under distinct names. A drag command addresses a tile by path, so two tiles that shared a name would make one of them unreachable. `Tiles(mode)` would not notice, because it only reads the text of each child.

I will give `Tile` an optional occurrence index that defaults to 0. It filters the children by letter, skips that many matches and takes the first of the rest. Existing calls pass only mode and letter, so they still get the first matching tile exactly as now. `First` still throws when nothing is left, so asking for a copy that does not exist fails loudly instead of quietly falling back to another tile. The summary comment must change to describe the index, since "the earlier tile is the one returned" would otherwise be false for a nonzero occurrence.

I considered a separate helper that returns every matching path. However, the tests want one path to drag, and an index on the existing lookup keeps call sites such as `Tile("Tracing", Letter("Tracing", 0))` untouched.

In the theory, right after the bbhoy check, I will resolve hobby's first and second b tiles:
- Their paths must differ.
- Both tiles' `GameObject` must be active in the hierarchy, the same check the tracing test uses to show a tile is still in the panel.
- Asking for a third b must throw `InvalidOperationException`, which pins that there are exactly two b tiles.

These checks run before `Spell`, so they read the freshly laid-out panel and do not depend on the order in which letters must be dropped. I do not drag the second b onto box 2 directly, because whether a mode accepts out-of-order drops is game behaviour that these tests do not establish.

For example, with hobby in Fill the Blank:
- `Tile("FillTheBlank", "b")` still returns the first b tile's path.
- `Tile("FillTheBlank", "b", 1)` returns the other b tile's path.
- `Tile("FillTheBlank", "b", 2)` throws, because after skipping two matches nothing remains.
- `Tile("FillTheBlank", "h", 1)` also throws, since hobby has one h.

The exception type comes from `System`, which the file does not import. I will write it fully qualified rather than adding a using line for one reference.

@@ -140,6 +140,13 @@
         // Tiles sorts the panel letters, so hobby's five tiles read bbhoy, with one tile for each
         // b.
         Assert.Equal("bbhoy", Tiles(mode));
+        // The two b tiles are separate tiles with separate paths, both still in the panel, and
+        // asking for a third b fails because hobby has only two.
+        string firstB = Tile(mode, "b"), secondB = Tile(mode, "b", 1);
+        Assert.NotEqual(firstB, secondB);
+        Assert.True(Find(firstB + "/GameObject").activeInHierarchy);
+        Assert.True(Find(secondB + "/GameObject").activeInHierarchy);
+        Assert.Throws<System.InvalidOperationException>(() => Tile(mode, "b", 2));
 
         Spell(mode);
         // The five boxes, one for each letter of hobby, must all lose the disabled sprite.
@@ -180,14 +187,16 @@
     }
 
     /// <summary>
-    /// Returns the path of the first tile in the panel whose text equals the letter; First throws
-    /// when no tile carries it, and with a repeated letter the earlier tile is the one returned.
+    /// Returns the path of a tile in the panel whose text equals the letter. Occurrence counts the
+    /// matching tiles from 0 in panel order, so the default gives the earlier tile for a repeated
+    /// letter and 1 gives the next; First throws when no such tile is left.
     /// </summary>
-    static string Tile(string mode, string letter)
+    static string Tile(string mode, string letter, int occurrence = 0)
     {
         Transform panel = Find("Gameplay/" + mode + "/LettersPanel/Panel").transform;
         Transform tile = Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i))
-            .First(t => t.FindChild("GameObject/Text").GetComponent<Text>().text == letter);
+            .Where(t => t.FindChild("GameObject/Text").GetComponent<Text>().text == letter)
+            .Skip(occurrence).First();
         return "Gameplay/" + mode + "/LettersPanel/Panel/" + tile.name;
     }
 }
